The caretaker swap popup reuses its list entries between showings, and leftover entries still hold a caretaker from an earlier showing. Some of the popup's work treats those leftovers as part of the list. A visibility update can bring them back on screen, and the appoint tutorial tooltip can land on a hidden one, or stay on a button that now belongs to someone else. Only entries in the current list should be shown, re-translated or pointed at. When the tutorial's caretaker is not listed, the tooltip should be hidden, and it should return once that caretaker is listed again.

The popup keeps a pool of element views that only grows. The header comment says that elements are created on first need, reused on later showings and hidden when surplus. Hiding is all that happens to a surplus element: it keeps its UserCaretaker from whichever showing last filled it. So the pool holds two kinds of entry, those that back the current list and those left over, and any code that walks the whole pool has to know the difference.

UpdateVisibility does not know it. It walks all of CaretakerElementList and sets each element active when its caretaker is owned. Its own comment admits that it does so regardless of what ShowPopup chose. Ownership says nothing about whether an entry belongs to this showing, so a leftover entry with an owned caretaker comes back.

Take a pool of five elements from an earlier showing and a current list of three caretakers. Elements 0 to 2 are in use, and elements 3 and 4 are hidden with older data. If all five caretakers are owned, the present UpdateVisibility turns elements 3 and 4 on again. The player then sees two extra rows, possibly for caretakers who are busy elsewhere or who already appear higher up. With the position taken into account, 3 < 3 and 4 < 3 are both false, so those two stay inactive, while elements 0 to 2 still follow ownership as they do now.

The tutorial block has the same weakness. It searches every pooled element for the caretaker whose id equals TutorialGainCaretakerId. If that caretaker is listed, the search probably meets the listed element first, because list entries occupy the front of the pool. If the caretaker is not listed but a leftover entry still holds it, the search succeeds on a hidden element. The tooltip is then parented under a button nobody can see, and the error message meant for exactly this case is never logged.

Using the same numbers, suppose the tutorial's caretaker sits in leftover element 4 and in none of the first three. Today target is element 4, so BtnTarget and the parent both move to its button and the console stays quiet. When the search covers only the first three elements, target is null, the existing "Tutorial caretaker not found" error is logged, and the missing caretaker is treated as missing.

Reporting it properly is only half of the repair, because the present not-found branch does nothing apart from logging. Suppose the first showing put the tooltip on element 1, and the next showing fills element 1 with another caretaker while the tutorial's caretaker is absent altogether. The tooltip remains a child of that button and tells the player to appoint the wrong person. That is worse than showing no hint, so the not-found case has to hide the tooltip as well.

Hiding raises the question of how it comes back. The present success branch never activates the tooltip; it only sets the target, the parent and the position. If I hide it on one showing and the caretaker is listed on the next, it would stay invisible for good. Calling SetActive(true) on every success would cure that, but it could also override a tooltip that something else had deliberately switched off, and TutorialTooltip probably has some say over its own display.

So I remember whether this popup was the one that hid it. The tooltip is held back only if its activeSelf is true at that moment, and the flag is set together with the hiding. On success the tooltip is switched on again only when the flag is set, and the flag is then cleared. A second showing in a row without the caretaker finds the tooltip already inactive and leaves the flag alone, so the memory survives any number of such showings. In the finished branch the flag is cleared and the tooltip is hidden just as it is today.

For the list itself I want one definition of which elements are current, namely the first _data.Count entries of the pool. GetListedElements expresses that with Take, and System.Linq already serves the Where and FirstOrDefault calls in the old search. I considered asking each element whether it is active instead. That would be wrong for UpdateVisibility, whose job is to decide activity, and an element it had switched off for lack of ownership could never come back. Position in the list does not depend on what has happened to the game objects since.

Another option is to destroy surplus elements or trim the pool on each showing. That gives up the reuse the header describes and brings instantiation back whenever the list grows again. Clearing the caretaker from surplus elements is no better, since the present loops read UserCaretaker.IsOwned and UserCaretaker.CaretakerId without checking, and the element view may not accept an empty caretaker. Keeping the pool and being exact about its live part is the smaller risk.

UpdateTranslateText should follow the same rule. Today it refreshes hidden elements too, which spends work on caretakers nobody is looking at. Leaving them out is safe because ShowPopup calls UpdateTranslateText right after the tooltip step, when the elements for that showing have their data. An entry that returns to use therefore gets its texts in the current language at that point.

The tooltip logic keeps its three outcomes, finished, attached and held back, but the last two now do more. I move it out of ShowPopup into its own method, with attaching and holding back as two small helpers. The order within ShowPopup stays, with the tooltip step coming before UpdateTranslateText. The placement also stays: the horizontal centre of the button's rect and -100 for the vertical offset. The error text is unchanged, though it now appears in the leftover case where it was silent before.

No public member changes its name or signature, so the scene code that attaches TutorialTooltipAppointCaretaker to the AppointCaretaker tutorial keeps working. One point still has to be checked: whether TutorialTooltip goes on reacting to its last BtnTarget while its game object is inactive. I do not set BtnTarget to null, because I cannot be sure its setter accepts that.

A test should show the popup with a long list, then with a shorter one, call UpdateVisibility, and assert that only the shorter list's elements are active. A second should leave the tutorial's caretaker out of the second showing while a leftover element still holds it, and expect the error, an inactive tooltip and no move onto the hidden button. A third showing that lists the caretaker again should find the tooltip active under that element's appoint button. It is also worth pinning that a tooltip already inactive before the popup hides it is not switched on by a later success.

@@ -2,10 +2,13 @@
  * Lists the caretakers that can be assigned to one exhibit: owned caretakers that are idle, plus
  * the one currently assigned there. The assigned caretaker comes first, then the rest by ability
  * total and then rarity. Element views are pooled in CaretakerElementList: created on first need,
- * reused on later showings, and hidden when surplus. Clicking an element toggles assignment,
+ * reused on later showings, and hidden when surplus. A surplus element still holds a caretaker from
+ * an earlier showing, so the tooltip, text refreshes and visibility updates only consider the
+ * elements that back the current list. Clicking an element toggles assignment,
  * unsetting the slot for the equipped caretaker and setting it for any other, then closes the
  * popup. The info button opens the caretaker info popup. While the AppointCaretaker tutorial is
- * unfinished, a tooltip is moved onto the appoint button of the tutorial's caretaker.
+ * unfinished, a tooltip is moved onto the appoint button of the tutorial's caretaker, or hidden
+ * for as long as that caretaker is not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +54,16 @@
         public List<CaretakerElementView> CaretakerElementList { get; protected set; }
 
         private int _exhibitId;
+        /// <summary>
+        /// Caretakers of the current showing. Entry i is displayed by pool element i, so pool
+        /// elements from _data.Count onwards are surplus.
+        /// </summary>
         private List<IUserCaretaker> _data;
+        /// <summary>
+        /// True while the tutorial tooltip is inactive because this popup hid it for want of a
+        /// listed target. Only then may the popup activate it again.
+        /// </summary>
+        private bool _isTooltipHeldBack;
         /// <summary>
         /// Map artifact for the exhibit. Its CaretakerId marks the current assignment and its Type
         /// is passed to every element.
@@ -127,31 +139,7 @@
             }
 
             // Set tutorial highlight on target
-            if (!TutorialController.IsTutorialFinished(TutorialFlag.AppointCaretaker))
-            {
-                // Searches every pooled element for the caretaker the tutorial granted. If none
-                // matches, an error is logged instead.
-                CaretakerElementView target = CaretakerElementList.Where(x => x.UserCaretaker.CaretakerId ==
-                    TutorialController.TutorialGainCaretakerId).FirstOrDefault();
-                if (target != null)
-                {
-                    TutorialTooltipAppointCaretaker.BtnTarget = target.BtnAppoint;
-                    TutorialTooltipAppointCaretaker.transform.SetParent(target.BtnAppoint.transform);
-                    RectTransform rect = target.BtnAppoint.GetComponent<RectTransform>();
-                    // Places the tooltip under the button at the horizontal center of the button's
-                    // rect, 100 units below its pivot.
-                    TutorialTooltipAppointCaretaker.transform.localPosition = new Vector3(rect.rect.center.x, -100, 0);
-                }
-                else
-                {
-                    Debug.LogError($"Tutorial caretaker not found: {TutorialController.TutorialGainCaretakerId}");
-                }
-            }
-            else
-            {
-                // Once the tutorial is finished, the tooltip is hidden.
-                TutorialTooltipAppointCaretaker.gameObject.SetActive(false);
-            }
+            UpdateTutorialTooltip();
 
             UpdateTranslateText();
             
@@ -169,6 +157,76 @@
             // Resets the scroll view to the top on every showing.
             ScrollRect.SetScrollToTop();
         }
+
+        /// <summary>
+        /// The pool elements that display the current list, in list order. Surplus elements are
+        /// left out.
+        /// </summary>
+        private IEnumerable<CaretakerElementView> GetListedElements()
+        {
+            return CaretakerElementList.Take(_data.Count);
+        }
+
+        /// <summary>
+        /// Points the tooltip at the caretaker the tutorial granted while the tutorial is
+        /// unfinished. The tooltip is hidden once the tutorial is finished, and also while that
+        /// caretaker is not in the current list.
+        /// </summary>
+        private void UpdateTutorialTooltip()
+        {
+            if (TutorialController.IsTutorialFinished(TutorialFlag.AppointCaretaker))
+            {
+                _isTooltipHeldBack = false;
+                TutorialTooltipAppointCaretaker.gameObject.SetActive(false);
+                return;
+            }
+
+            CaretakerElementView target = GetListedElements().FirstOrDefault(x => x.UserCaretaker.CaretakerId ==
+                TutorialController.TutorialGainCaretakerId);
+            if (target != null)
+            {
+                AttachTutorialTooltip(target);
+            }
+            else
+            {
+                Debug.LogError($"Tutorial caretaker not found: {TutorialController.TutorialGainCaretakerId}");
+                HoldBackTutorialTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tooltip onto the element's appoint button and shows it again if this popup
+        /// had hidden it.
+        /// </summary>
+        private void AttachTutorialTooltip(CaretakerElementView target)
+        {
+            TutorialTooltipAppointCaretaker.BtnTarget = target.BtnAppoint;
+            TutorialTooltipAppointCaretaker.transform.SetParent(target.BtnAppoint.transform);
+            RectTransform rect = target.BtnAppoint.GetComponent<RectTransform>();
+            // Places the tooltip under the button at the horizontal center of the button's
+            // rect, 100 units below its pivot.
+            TutorialTooltipAppointCaretaker.transform.localPosition = new Vector3(rect.rect.center.x, -100, 0);
+
+            if (_isTooltipHeldBack)
+            {
+                _isTooltipHeldBack = false;
+                TutorialTooltipAppointCaretaker.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip so that it does not stay on a button that now belongs to another
+        /// caretaker. A tooltip that is already inactive is left as it is.
+        /// </summary>
+        private void HoldBackTutorialTooltip()
+        {
+            GameObject tooltip = TutorialTooltipAppointCaretaker.gameObject;
+            if (tooltip.activeSelf)
+            {
+                _isTooltipHeldBack = true;
+                tooltip.SetActive(false);
+            }
+        }
         
         /// <summary>
         /// Unsets the exhibit's caretaker slot if the clicked caretaker is equipped. Otherwise it
@@ -241,27 +299,30 @@
         }
 
         /// <summary>
-        /// After the base texts, also refreshes each pooled element, including hidden ones.
+        /// After the base texts, also refreshes each element of the current list. Surplus elements
+        /// get their texts when a later showing uses them again.
         /// </summary>
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
             
-            foreach (CaretakerElementView element in CaretakerElementList)
+            foreach (CaretakerElementView element in GetListedElements())
             {
                 element.UpdateTranslateText();
             }
         }
 
         /// <summary>
-        /// Sets each pooled element active exactly when its caretaker is owned, regardless of what
-        /// ShowPopup chose.
+        /// Sets each element of the current list active exactly when its caretaker is owned.
+        /// Surplus pool elements stay hidden, whoever they last displayed.
         /// </summary>
         public void UpdateVisibility()
         {
-            foreach (CaretakerElementView element in CaretakerElementList)
-            {
-                element.gameObject.SetActive(element.UserCaretaker.IsOwned);
+            for (int i = 0; i < CaretakerElementList.Count; i++)
+            {
+                CaretakerElementView element = CaretakerElementList[i];
+                bool isListed = i < _data.Count;
+                element.gameObject.SetActive(isListed && element.UserCaretaker.IsOwned);
             }
         }
 
